RuleScopeControl only shows a rule if CacheContentPresenters is already set when CurrentRule changes. If the cache arrives second, the selected rule stays blank until another rule is picked, so the result depends on the order in which two properties are set. Replacing the cache also leaves the old cache's view on screen, and a view cached by another control instance never appears here. The current rule should be shown whichever property is set first, including before the control is loaded. Views from a replaced or cleared cache should disappear, and a cached view should appear in the control that now needs it.

CurrentRule and CacheContentPresenters are two inputs to one result, but only one of them triggers any work. CacheContentPresentersProperty is registered with no metadata, so assigning it notifies nobody. The comment above the cache lookup says as much: until the cache is set, rule changes are ignored, and setting it later does not re-run the handler. That is a defect in the control, because a consumer that binds both properties has no good reason to expect the order to matter.

Take a rule named "Length". If CurrentRule receives it while the cache is null, the present handler does nothing visible. If an empty dictionary is then assigned, still nothing happens: the dictionary stays empty and the grid stays blank until CurrentRule changes again. With the new lines, assigning the dictionary runs the display logic, finds no entry for "Length", creates a presenter and places it in the grid.

The natural fix is to give the cache property its own callback and have both callbacks share one method. I split the body of OnCurrentRulePropertyChanged into ShowCurrentRule, which takes the control and reads both properties itself. The alternative is to call OnCurrentRulePropertyChanged directly from the new callback, passing on event arguments that belong to a different property. It would work, since the body never reads them, but it would be misleading. Asking consumers to set the cache first is not a fix either, since with bindings they hardly control the order.

Running on cache assignment brings a timing problem. The cache may well be assigned before the control's visual tree exists, and FindChildHelper.FindChild probably walks that tree, so it would return null for PART_MainGrid. The present code does not check for that before it starts hiding presenters and looking up the key. On the creation path a missing grid would probably fail after the cache had been touched. So ShowCurrentRule now returns when the grid is missing, before it changes anything in the cache.

Returning early is only right if something picks the rule up later. I subscribe to Loaded in the constructor and call ShowCurrentRule from there. OnApplyTemplate looks tempting, but for a UserControl the content is nested inside a presenter whose own tree may not be built at that point, whereas Loaded comes after layout. Loaded can fire more than once, for instance when a tab is revisited. That is harmless here: the second pass collapses the cached presenters, finds the same one, assigns the same content and makes it visible again.

Replacing one cache with another needs more than a re-run. SetCollapsedVisibilityContentPresenters only receives the current dictionary, so it knows nothing about presenters from the previous one. Suppose cache A shows "Length" and cache B, empty, takes its place. Today A's presenter simply stays on screen. If I only re-ran the display logic, B's new presenter would be placed in the same grid while A's was still visible, and the two would overlap. The new callback therefore takes the old cache's presenters out of this control's grid first.

I remove them rather than collapse them because a control that outlives several caches would otherwise keep every old presenter as a hidden child. The same happens when the new value is null. Keeping the last view in that case would look gentler, but after going from A to null to B the callback no longer has A to clean up, and its presenter would be stranded. The consequence is that clearing the cache now empties the view, which is a visible change and a deliberate one. The Parent check limits removal to presenters that actually sit in this grid.

Once presenters can leave the grid, being in the cache no longer means being on screen. The reuse path today only swaps Content and sets Visibility, so a presenter that belongs to another control's grid, or to none, is marked visible without appearing here. Going back from B to A would hit exactly that. I compare the presenter's Parent with partMainGrid, detach it from its previous Panel if there is one, and add it here. An element can have only one parent, so it has to be detached before it is added. Two live controls sharing a cache will therefore hand a presenter over to whichever asks last.

A cache value of the wrong type deserves a mention. ShowCurrentRule keeps the existing cast, so a bad value now fails on assignment when a BaseRule is already current, instead of at the next rule change. I find that acceptable, since the failure lands closer to its cause. The old value is checked with a type pattern, so cleaning up never throws because of it.

Tests should cover a rule followed by a cache, and the reverse, expecting one visible presenter in both cases. They should also set both properties before the control is loaded and expect the rule after Loaded. Swapping A for B and back should leave only the active cache's presenter in the grid, and clearing the cache should leave none. A last case should hand a populated cache to a second control and check that the presenter moves there.

@@ -43,7 +43,8 @@
         public static readonly DependencyProperty CacheContentPresentersProperty = DependencyProperty.Register(
             "CacheContentPresenters",
             typeof(object),
-            typeof(RuleScopeControl));
+            typeof(RuleScopeControl),
+            new PropertyMetadata(null, OnCacheContentPresentersPropertyChanged));
 
         /// <summary>
         /// A cache of presenters.
@@ -59,6 +60,10 @@
         public RuleScopeControl()
         {
             InitializeComponent();
+
+            // Both properties can be set before PART_MainGrid can be found, so the rule is shown
+            // again once the control is loaded.
+            Loaded += (sender, e) => ShowCurrentRule(this);
         }
 
         /// <summary>
@@ -75,7 +80,46 @@
                 return;
             }
 
-            var currentRule = ((RuleScopeControl)ruleScopeControl).CurrentRule;
+            ShowCurrentRule((RuleScopeControl)ruleScopeControl);
+        }
+
+        /// <summary>
+        /// The method of processing a change of the cache of presenters.
+        /// </summary>
+        /// <param name="ruleScopeControl">A target of the dependency property.</param>
+        /// <param name="e">The arguments of the event.</param>
+        private static void OnCacheContentPresentersPropertyChanged(DependencyObject ruleScopeControl, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(ruleScopeControl is RuleScopeControl))
+            {
+                return;
+            }
+
+            var partMainGrid = FindChildHelper.FindChild<Grid>(ruleScopeControl, "PART_MainGrid");
+
+            // The presenters of the replaced cache leave the grid, otherwise the last one shown
+            // would stay visible together with the presenter from the new cache.
+            if (partMainGrid != null && e.OldValue is Dictionary<string, ContentPresenter> oldContentPresenters)
+            {
+                foreach (var presenter in oldContentPresenters.Values)
+                {
+                    if (presenter != null && presenter.Parent == partMainGrid)
+                    {
+                        partMainGrid.Children.Remove(presenter);
+                    }
+                }
+            }
+
+            ShowCurrentRule((RuleScopeControl)ruleScopeControl);
+        }
+
+        /// <summary>
+        /// Shows the presenter of the current rule and hides the other cached presenters.
+        /// </summary>
+        /// <param name="ruleScopeControl">The control whose rule is shown.</param>
+        private static void ShowCurrentRule(RuleScopeControl ruleScopeControl)
+        {
+            var currentRule = ruleScopeControl.CurrentRule;
 
             if (!(currentRule is BaseRule))
             {
@@ -83,8 +127,8 @@
             }
 
             // The cache comes from outside through CacheContentPresenters and must be a
-            // Dictionary<string, ContentPresenter>. Until it is set, rule changes are ignored, and
-            // setting it later does not re-run this handler.
+            // Dictionary<string, ContentPresenter>. Until it is set, rule changes are ignored;
+            // setting it runs this method again.
             var cacheContentPresenters =
                     (Dictionary<string, ContentPresenter>)ruleScopeControl.GetValue(CacheContentPresentersProperty);
 
@@ -103,12 +147,20 @@
             }
 
             var partMainGrid = FindChildHelper.FindChild<Grid>(ruleScopeControl, "PART_MainGrid");
+
+            // Without the grid the cache is left untouched; the Loaded handler shows the rule later.
+            if (partMainGrid == null)
+            {
+                return;
+            }
+
             // Every cached presenter is hidden first, so only the current rule's presenter stays
             // visible.
             SetCollapsedVisibilityContentPresenters(cacheContentPresenters);
 
             // The first time a name is seen, a presenter is created and added to PART_MainGrid. It
-            // stays both cached and in the grid from then on.
+            // stays cached from then on, and in the grid until its cache is replaced or another
+            // control takes it over.
             if (!cacheContentPresenters.TryGetValue(ruleKey, out ContentPresenter currentPresenter))
             {
                 currentPresenter = new ContentPresenter
@@ -121,6 +173,14 @@
                 return;
             }
 
+            // A cached presenter can sit in the grid of another control, or in no grid at all after
+            // its cache was replaced, so it is moved to this grid first.
+            if (currentPresenter.Parent != partMainGrid)
+            {
+                (currentPresenter.Parent as Panel)?.Children.Remove(currentPresenter);
+                partMainGrid.Children.Add(currentPresenter);
+            }
+
             // A cached presenter is reused: its content is swapped to the new rule object and it
             // is made visible again.
             currentPresenter.Content = currentRule;
